In the leaderboard view model, the conversion from the selected period tab to the service's period code is written out in full for each of the four ranking kinds, and the tab captions are kept separately in an order that must match it by hand. The medal picture choice for the first three places is likewise spelled out twice. Anyone changing a period or a medal has to find every copy. Please state each of these facts once, with no change to the captions, requests sent, medals shown or anything else users see.

The method that loads a leaderboard, SelectedHeader, picks a service call by RankType, and each of the four calls carries the same nested conditional as its last argument: index 0 gives 10, 1 gives 7, 2 gives 9, and anything else gives 5. Only the service method and the course id differ between the cases. A comment block above the switch repeats the same mapping as a small table, and a comment in the first case spells it out again, so the fact is recorded six times there before I even look at the headers.

The headers are the seventh place. LoadRankHeaderList adds 今天, 本周, 本月 and 全部 in that order, and its comment has to warn that the order is what the period codes depend on. Nothing enforces it. If somebody swaps two captions or puts a new one in the middle, the code still compiles and the tabs still load, but the rows under a caption belong to a different period. That is the weakness I most want to remove, because a mistake there would look like plausible data rather than a failure.

The medal pictures have a smaller version of the same problem. The current user's row chooses among sortone, sorttwo and sortthree with a chain on rankIndex, and the ranked entries choose among the same three paths with a chain on i. The entries also decide IsShowSortBg by building an array of 0, 1 and 2 for every row and searching it, which is a third way of saying that the top three have a medal.

For the periods, the obvious small step is a helper method holding the conditional once. That would clean up the four calls but leave the captions and the codes as two lists that must agree. I prefer a single ordered table, RankPeriods, that pairs each caption with its code. The headers are filled by walking it and the request code is read from it by index, so a caption and its code cannot drift apart. KeyValuePair is enough for the pair; a dedicated type would be heavy for four private entries. The comment block with the codes then has no reason to exist.

The fallback needs care. Today an index beyond the fourth header still yields 5, whereas a plain array lookup would throw. I clamp the index to the last entry with Math.Min, and that entry is 全部 with code 5, so the outcome is the same. The lower end is covered by the existing guard, which only lets the method proceed when SelectedHeaderIndex is above -1. I take the code directly inside that guard, before the loading message goes up, so the lookup sits next to the check it relies on. A RankType outside the four cases simply leaves the value unused.

Two values show the periods staying put. With SelectedHeaderIndex at 1, the present conditional fails the test for 0, matches 1 and sends 7; the new lookup takes the smaller of 1 and 3, reads the 本周 entry and also sends 7. With an index of 4, the present code falls through every test and sends 5; the new one takes the smaller of 4 and 3, reads 全部 and sends 5 as well.

For the medals I keep the three paths in one array, MedalImages, and read it with ElementAtOrDefault. It returns null for an index outside the array, negative ones included, which is exactly what both chains end in. That matters for the user's own row, where rankIndex can be -1, as the IsOnRank check beside it implies. A user at rankIndex 1 gets sorttwo before and after, while -1 gives null before and after. The same standard method therefore serves both rows and no bounds check of my own is needed.

For the ranked entries, IsShowSortBg becomes a comparison of i with the length of the array. The entry with i equal to 2 is still true and has sortthree; the one with i equal to 3 is still false and has null. I leave IsShowSortBg on the user's own row alone, because it depends on MyRank.IsOnRank and not on the position, so folding it into the medal rule would change what it means.

I also keep the way the header collection is built: an empty BindableCollection is assigned first and the captions are added one by one. Passing all captions to the constructor would be shorter, but a bound view would then receive different change notifications, and I have no reason to risk that in a cleanup. The callers that create a RankViewModel, such as the synchronous testing view model with RankType 3, set only public properties, and those are untouched.

A test should pin the pairing: for each of the four ranking kinds, indexes 0 to 3 must request 10, 7, 9 and 5, and an index above 3 must request 5. It should also check that the captions appear in their present order, that the first three entries carry their medals and the fourth none, and that a user missing from the ranking gets a null picture. The service is reached through a static instance, so testing the requests probably needs some seam that I would not introduce here.

@@ -32,6 +32,27 @@
         /// </summary>
         public int RankType { get; set; }
 
+        /// <summary>
+        /// 时间段标题及其对应的服务端代码,顺序即头部顺序
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] RankPeriods =
+        {
+            new KeyValuePair<string, int>("今天", 10),
+            new KeyValuePair<string, int>("本周", 7),
+            new KeyValuePair<string, int>("本月", 9),
+            new KeyValuePair<string, int>("全部", 5)
+        };
+
+        /// <summary>
+        /// 前三名的奖牌图片,按名次排列
+        /// </summary>
+        private static readonly string[] MedalImages =
+        {
+            "/Images/sortone.png",
+            "/Images/sorttwo.png",
+            "/Images/sortthree.png"
+        };
+
         #region 字段我和属性
 
         /// <summary>
@@ -104,6 +125,9 @@
             // message is never shown.
             if (SelectedHeaderIndex > -1)
             {
+                // An index past the last header uses the last period, 全部.
+                int periodCode = RankPeriods[Math.Min(SelectedHeaderIndex, RankPeriods.Length - 1)].Value;
+
                 //开启加载Loading界面
                 LoadingOperate("加载中");
 
@@ -113,36 +137,28 @@
                 // The old rows are cleared before the request. If the request gives no data, the
                 // list stays empty instead of showing the previous period's ranking.
                 RankList?.Clear();
-                /*
-                 * 今天             10
-                 * 本周             7
-                 * 本月              9
-                 * 全部             5
-                 */
                 //数据处理
                 switch (RankType)
                 {
                     //背词
                     case 1:
-                        // The tab index becomes a period code for the service: 0→10, 1→7, 2→9, and
-                        // any other index →5. For example, index 3 (the fourth header) sends 5.
                         // Only ranking kinds 1 and 2 also pass the course id.
-                        var reswd = await CourseService.ServiceInstance.GetBookWordRankInfo(AppConfigDataInfo.CourseId, SearchId, SelectedHeaderIndex == 0 ? 10 : SelectedHeaderIndex == 1 ? 7 : SelectedHeaderIndex == 2 ? 9 : 5);
+                        var reswd = await CourseService.ServiceInstance.GetBookWordRankInfo(AppConfigDataInfo.CourseId, SearchId, periodCode);
                         info = reswd?.Data;
                         break;
                     //听力
                     case 2:
-                        var resting = await CourseService.ServiceInstance.GetListenExamRankInfo(AppConfigDataInfo.CourseId, SearchId, SelectedHeaderIndex == 0 ? 10 : SelectedHeaderIndex == 1 ? 7 : SelectedHeaderIndex == 2 ? 9 : 5);
+                        var resting = await CourseService.ServiceInstance.GetListenExamRankInfo(AppConfigDataInfo.CourseId, SearchId, periodCode);
                         info = resting?.Data;
                         break;
                     //同步测试
                     case 3:
-                        var responseselftest = await CourseService.ServiceInstance.GetSyncTestingExamRankInfo(SearchId, SelectedHeaderIndex == 0 ? 10 : SelectedHeaderIndex == 1 ? 7 : SelectedHeaderIndex == 2 ? 9 : 5);
+                        var responseselftest = await CourseService.ServiceInstance.GetSyncTestingExamRankInfo(SearchId, periodCode);
                         info = responseselftest?.Data;
                         break;
                     //阅读测试
                     case 4:
-                        var responseformtext = await CourseService.ServiceInstance.GetReadTestingRankInfo(SearchId, SelectedHeaderIndex == 0 ? 10 : SelectedHeaderIndex == 1 ? 7 : SelectedHeaderIndex == 2 ? 9 : 5);
+                        var responseformtext = await CourseService.ServiceInstance.GetReadTestingRankInfo(SearchId, periodCode);
                         info = responseformtext?.Data;
                         break;
                 }
@@ -165,7 +181,7 @@
                         IsOnRank = info.MyRank?.IsOnRank == 1 && rankIndex > -1,
                         IsStudy = info.MyRank?.IsOnRank == 1,
                         IsShowSortBg = info.MyRank?.IsOnRank == 1 ? false : true,
-                        SortBgUrl = rankIndex == 0 ? "/Images/sortone.png" : rankIndex == 1 ? "/Images/sorttwo.png" : rankIndex == 2 ? "/Images/sortthree.png" : null,
+                        SortBgUrl = MedalImages.ElementAtOrDefault(rankIndex),
                         SortNo = rankIndex + 1,
                         MyInfoBackground = "#FFF8F2D5",
                         UseTimeText = CalculateTime(info.MyRank?.UseTime ?? -1),
@@ -175,9 +191,9 @@
                     ranklist.AddRange(info.RankList?.Select((p, i) => new RankSortInfoEx
                     {
                         RankInfo = p,
-                        IsShowSortBg = new int[] { 0, 1, 2 }.Contains(i),
+                        IsShowSortBg = i < MedalImages.Length,
                         IsOnRank = true,
-                        SortBgUrl = i == 0 ? "/Images/sortone.png" : i == 1 ? "/Images/sorttwo.png" : i == 2 ? "/Images/sortthree.png" : null,
+                        SortBgUrl = MedalImages.ElementAtOrDefault(i),
                         SortNo = i + 1,
                         MyInfoBackground = "Transparent",
                         UseTimeText = CalculateTime(p.UseTime)
@@ -232,13 +248,13 @@
         /// </summary>
         private void LoadRankHeaderList()
         {
-            // The order of these four headers is the index order that SelectedHeader maps to
-            // period codes 10, 7, 9 and 5.
+            // The headers follow the order of RankPeriods, which SelectedHeader indexes to get
+            // the period code.
             RankHeaderList = new BindableCollection<string>();
-            RankHeaderList.Add("今天");
-            RankHeaderList.Add("本周");
-            RankHeaderList.Add("本月");
-            RankHeaderList.Add("全部");
+            foreach (var period in RankPeriods)
+            {
+                RankHeaderList.Add(period.Key);
+            }
         }
     }
 }
